The home-page routing is harder to follow than its job warrants. Choosing the device session, storing it and deciding where to send the user are tangled in one method. That method checks the user twice and relies on a hand-kept marker to avoid a second redirect. The stored session's key and cast are also repeated wherever it is used. Please restructure this so that session choice and routing read as separate steps and stored-session access is defined once. Destinations, trace texts, session keys and the logout rule must all stay exactly as they are.

ProcessRequest does three jobs in one body. It asks AbacusSharpHelper for a session based on the request, falls back to the one under "DeviceSession" when that gives null, and writes the result back. Then it decides between PrintRetrievalJobs.aspx and Main.aspx. Within the method body, the precedence rule, that the request's session wins, is only implied by how a local variable gets overwritten. I want that rule to have a place of its own, so that changing it later does not mean touching the redirects.

The routing half is also more complicated than the decision it makes. The outer condition already requires deviceSession.User to be non-null, yet the body copies it into a local and tests it again. That local is used for nothing else. The second check could only matter if the User getter returned something different on two consecutive reads, and even then the outcome is simply the main page. One test of the session and its user is enough to express the choice.

The rediredted variable is the other distraction. The single-argument Response.Redirect ends the response, normally by raising a ThreadAbortException, so the assignment after the jobs redirect is not reached in a real request. The later check of the flag therefore only ever sees false. What the code means is an either/or, and an else says that directly. It also holds if Redirect were to return, for instance under a substitute response in a test, because the main-page branch still cannot run after the jobs branch.

The "DeviceSession" key appears three times: in the logout read, in the fallback read and in the write-back. Both reads repeat the same cast. I prefer a small private property over a string constant, because a constant would still leave the cast duplicated and would not tie the type to the slot. The property reads the session state on every access and keeps no copy in a field, so logout still clears the user on the very object that the fallback later reads.

Order matters in two places. Logout stays ahead of routing, since Page_Load keeps calling it first. The write-back has to come before either redirect, because nothing after a redirect can be relied on to run; I put a short comment there, as the constraint is easy to miss. The chosen session is stored even when it is null, exactly as now. I could let the selecting method store its result too, but then a method that reads like a lookup would have a side effect, so the write stays in ProcessRequest.

Take a request for which the helper returns null while "DeviceSession" holds a session whose User is set. The present lines trace "Sessionis null", take the stored session, write it back, pass both user checks, trace the logged-in message and redirect to PrintRetrievalJobs.aspx. The new lines produce the same traces, the same stored object and the same destination, with one check of the user. Now take a request with no session from either source. Both versions store null, trace the message for a user who is not logged in, set "external_loin" to true and redirect to Main.aspx.

Nothing outside the page should need to change. Two other pages redirect to SharpHome.aspx without a query string, and they keep landing on the same destinations. The class name, the Page_Load signature and the session keys are untouched, including the odd spelling of "external_loin", which the main page probably reads. The new members are private, so they add nothing for other code to depend on.

A test should pin the choice and the route separately. It should cover a request session winning over a different stored one, the fallback to the stored session, a session without a user, and no session at all. In each case it should check the destination, the object left under "DeviceSession", and that "external_loin" is set only on the way to Main.aspx. A logout=true case with only a stored session should end on Main.aspx, because that shows the logout and the fallback still share one object.

@@ -15,6 +15,19 @@
 {
     public partial class SharpHome : System.Web.UI.Page
     {
+        // The device session kept in the web session, or null when there is none.
+        private AbacusSharpSession StoredSession
+        {
+            get
+            {
+                return (AbacusSharpSession)Session["DeviceSession"];
+            }
+            set
+            {
+                Session["DeviceSession"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Session["DeviceManufacturer"] = eDeviceManufacturer.eDefault;
@@ -27,7 +40,7 @@
             // Only the exact lowercase value "true" triggers logout, so "True" or "1" does not.
             if (Request.QueryString["logout"] != null && Request.QueryString["logout"].Equals("true"))
             {
-                AbacusSharpSession deviceSession = (AbacusSharpSession)Session["DeviceSession"];
+                AbacusSharpSession deviceSession = StoredSession;
                 if (deviceSession != null)
                 {
                     deviceSession.User = null;
@@ -35,29 +48,30 @@
             }
         }
 
-        private void ProcessRequest()
+        // A session resolved from the request wins over the stored one; null when there is neither.
+        private AbacusSharpSession SelectSession()
         {
-            bool rediredted = false;
             AbacusSharpSession deviceSession = AbacusSharpHelper.GetSharpSessionBasedOnRequest(Request);
             if (deviceSession == null)
             {
                 LogManager.Trace("SharpHome", TraceCategoryType.General, "Sessionis null");
-                deviceSession = (AbacusSharpSession)Session["DeviceSession"];
+                deviceSession = StoredSession;
             }
-            Session["DeviceSession"] = deviceSession;
+            return deviceSession;
+        }
+
+        private void ProcessRequest()
+        {
+            // Stored before routing, because a redirect ends the request.
+            AbacusSharpSession deviceSession = SelectSession();
+            StoredSession = deviceSession;
 
             if (deviceSession != null && deviceSession.User != null)
             {
-                LoggedonUser user = deviceSession.User;
-                if (user != null)
-                {
-                    LogManager.Trace("SharpHome", TraceCategoryType.General, "user loggedin redirecting to prjobs");
-                    Response.Redirect("PrintRetrievalJobs.aspx");
-                    rediredted = true;
-                }
+                LogManager.Trace("SharpHome", TraceCategoryType.General, "user loggedin redirecting to prjobs");
+                Response.Redirect("PrintRetrievalJobs.aspx");
             }
-
-            if (!rediredted)
+            else
             {
                 LogManager.Trace("SharpHome", TraceCategoryType.General, "usernot loggedin redirecting to main.aspx");
                 Session["external_loin"] = true;
